Saving the tag dialog can lose tags from the per-type history. If two dialogs for the same tag type are open, the one saved last overwrites the history with what it loaded on opening, so the other's new tags vanish. If the history file holds a repeated entry, a newly entered tag may not be recorded at all. Every new tag in a saved dialog should end up in the history, and tags already recorded should stay. Repeated or blank history entries should no longer be offered, and stray spaces around them should go. The saved result must not change.

The save handler builds its new history from HistoryTags, the collection filled in the constructor, joined with the current Tags and passed through Distinct. It then writes the file only if the length of that list differs from the length of HistoryTags. Both halves of this are weak: the base of the merge can be out of date, and the length is only a stand-in for the real question, which is whether there is a new tag to record.

The out-of-date base is the more serious half. The constructor reads the file once, when the dialog is created, and the handler never looks at it again. Whatever reaches the file between opening and saving is unknown to this view model, and WriteFile then replaces the content with a list that lacks it. The dialog is opened from a helper that takes an owner and awaits the result, so two dialogs of one tag type open at the same time are probably possible, from two windows for instance.

Take a file holding "a" and two dialogs opened on it. The first saves with the tag "x" and writes "a", "x". The second still has only "a" in HistoryTags and saves with "y". Its merged list is "a", "y", its length 2 differs from 1, and the file is overwritten. The tag "x" is gone from the history, although the user saved it properly and saw no sign of trouble.

The length check fails in another way. Distinct removes repeats that were already in the loaded history, while HistoryTags.Count still includes them. Suppose the file holds "a", "a" and the user saves "b". The merged list is "a", "b" with length 2, HistoryTags also has length 2, and nothing is written. One removed repeat cancels out one new tag, so "b" is silently forgotten.

This handler always writes a distinct list, so a repeated entry has to come from elsewhere, such as a file edited by hand. That makes the second case rarer than the first, but the check is wrong all the same. It should not depend on how tidy the stored list happens to be, and the direct question is just as cheap to ask.

So I want the save to read the file again right before merging, and to write if and only if some current tag is missing from what the file holds at that moment. In the two-dialog example the second save then reads "a", "x", finds "y" missing and writes "a", "x", "y". In the repeated-entry example the cleaned stored list is just "a", the tag "b" is missing from it, and "a", "b" is written.

One alternative is to keep the loaded history and merely compare it de-duplicated against the merged list. That cures the length problem but leaves the overwriting untouched. Another is to share one live history between all open dialogs of a type, which would also refresh what they offer. That needs shared state and notifications across windows, far more than a lost entry calls for, so a fresh read at save time is the better fit.

I still include HistoryTags in the merged list, after the stored entries and before the current tags. ReadFile can return null, which the constructor already treats as an empty history. If that happened at save time and I merged only the file with Tags, one new tag would replace a whole history. With the loaded entries included, everything this dialog knew about survives. When the file has not changed since opening, the order is the same as now: old entries first, new ones appended.

The cost of that choice is that if the file is emptied by something else while a dialog is open, saving a new tag brings the loaded entries back. The present handler does the same, since it writes HistoryTags in full, so this is no step backwards. If no current tag is missing from the file, nothing is written. That includes a dialog saved with no tags at all, because All on an empty collection is true.

The comparison only makes sense if both sides follow the same rule. AddTag trims a tag and rejects blank text, whereas the constructor takes history entries exactly as stored. An entry " c " in the file and a current tag "c" would count as different, and the history would end up with both. I therefore put the trimming and blank check into one small helper, use it from AddTag, and run the stored entries through it as well. For AddTag itself nothing changes: blank input still returns early and other input is still trimmed before the duplicate check.

A side effect is visible in the dialog: the offered history no longer contains blank, padded or repeated entries. I think that is right, because choosing a blank entry does nothing in AddTag, and choosing a padded one adds the trimmed form anyway. The cleaning alone does not trigger a write. An untidy file stays as it is until a new tag needs recording, and then the tidy list is stored, still as a plain list of strings in the same file.

Comparison stays exact and case-sensitive, as the comment in AddTag describes, so "Tag" and "tag" remain two history entries. When repeats are allowed, Tags may hold the same value several times. The result content is taken from Tags before the history is touched and keeps those repeats, while Distinct lets each value into the history once. Callers that await the string array therefore receive what they receive today.

The read and the write are not one atomic step. Within the application both happen inside the command handler, which probably always runs on the UI thread, so two saves cannot interleave there. Two separate processes could still collide in that short gap, but the window shrinks from the lifetime of a dialog to a moment, and I see no need for a file lock. What has to be checked is that Json.ReadFile really goes to disk each time and does not hand back a remembered list.

A test should pin down both examples: two view models created on a file with "a", saved in turn with "x" and "y", must leave "a", "x", "y"; and a file with "a", "a" saved with "b" must leave "a", "b". Further cases worth having are a save whose tags are all recorded, which must leave the file untouched, a stored " c " next to a current "c", and a history with a blank entry, which must not show up in HistoryTags. Since saving closes Dialog, such tests need one set, or have to exercise the handler through a real dialog.

@@ -2,8 +2,9 @@
  * Edits a list of tags for a dialog and keeps past tags in a JSON history file for each tag type.
  * Starting tags and typed input both go through AddTag, which trims, skips blanks and, unless
  * merging is disabled, skips duplicates. Save first takes any text still in the input box, then
- * puts the tags into Result, adds new ones to the history file and closes. Cancel only marks
- * Result as not saved. Dialog must be set before Save or Cancel runs.
+ * puts the tags into Result, adds new ones to the history file and closes. The history file is
+ * read again at that point, so tags saved by another dialog in the meantime are kept. Cancel only
+ * marks Result as not saved. Dialog must be set before Save or Cancel runs.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -36,8 +37,9 @@
             {
                 AddTag(tag);
             }
-            // If ReadFile returns null, the history starts empty.
-            this.HistoryTags = new ObservableCollection<string>(Json.ReadFile<List<string>>(AppPathInfo.GetEditTagHistroyJson(editTagType)) ?? new List<string>());
+            // This is the history as it stands when the dialog opens; Save reads the file again
+            // before it merges.
+            this.HistoryTags = new ObservableCollection<string>(ReadHistory(editTagType));
         }
 
         public EControl.Controls.Dialog Dialog { get; set; }
@@ -59,7 +61,7 @@
         public ObservableCollection<string> Tags { get; }
 
         /// <summary>
-        /// 该类型的历史标签
+        /// 该类型的历史标签（打开对话框时读取，不含空白项和重复项）
         /// </summary>
         public ObservableCollection<string> HistoryTags { get; }
 
@@ -99,14 +101,7 @@
                 this.Result.ResultContent = Tags.ToArray();
 
                 //记入历史标签
-                var history = HistoryTags.Concat(Tags).Distinct().ToList();
-                // The file is rewritten only when the merged, de-duplicated list differs in length
-                // from the loaded history; e.g. history {a,b} with tags {b,c} gives {a,b,c}, so 3
-                // differs from 2 and the file is written.
-                if (history.Count != HistoryTags.Count)
-                {
-                    Json.WriteFile(history, AppPathInfo.GetEditTagHistroyJson(EditTagType));
-                }
+                SaveHistory();
                 Dialog.Close();
             });
         }).Value;
@@ -119,6 +114,26 @@
                 Dialog.Close();
             });
         }).Value;
+
+        /// <summary>
+        /// 把新标签记入历史文件，保留文件中已有的标签
+        /// </summary>
+        private void SaveHistory()
+        {
+            // Another dialog of the same type may have saved since this one was opened, so the
+            // merge starts from the file and not from HistoryTags; e.g. opened on {a}, file now
+            // {a,x}, tags {y} gives {a,x,y}.
+            var stored = ReadHistory(EditTagType);
+
+            // The file is rewritten only when a current tag is missing from it. Comparing lengths
+            // would not do: a repeat dropped from the file can cancel out a new tag.
+            if (Tags.All(tag => stored.Contains(tag))) return;
+
+            // HistoryTags is merged too, so the loaded entries survive if the file could not be
+            // read this time. Stored entries come first and new tags go to the end.
+            var history = stored.Concat(HistoryTags).Concat(Tags).Distinct().ToList();
+            Json.WriteFile(history, AppPathInfo.GetEditTagHistroyJson(EditTagType));
+        }
 
         private void AddInputText()
         {
@@ -136,14 +151,38 @@
 
         private void AddTag(string tag)
         {
-            if (string.IsNullOrWhiteSpace(tag)) return;
-            tag = tag.Trim();
+            tag = NormalizeTag(tag);
+            if (tag == null) return;
             // The check is exact and case-sensitive after trimming, so "Tag" and "tag" are both
             // kept. With IsDisabledMergeRepeat true, the same tag can appear several times.
             if (!IsDisabledMergeRepeat && Tags.Contains(tag)) return;
             Tags.Add(tag);
         }
 
+        /// <summary>
+        /// 读取该类型的历史标签，去除空白项和重复项
+        /// </summary>
+        private static List<string> ReadHistory(EditTagType editTagType)
+        {
+            // If ReadFile returns null, the history is empty.
+            var stored = Json.ReadFile<List<string>>(AppPathInfo.GetEditTagHistroyJson(editTagType)) ?? new List<string>();
+            // Stored entries follow the same rule as current tags, so the two can be compared
+            // directly; e.g. {" a ", "a", ""} becomes {"a"}.
+            return stored
+                .Select(tag => NormalizeTag(tag))
+                .Where(tag => tag != null)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// 去除标签首尾空白，空白标签返回 null
+        /// </summary>
+        private static string NormalizeTag(string tag)
+        {
+            return string.IsNullOrWhiteSpace(tag) ? null : tag.Trim();
+        }
+
         private string _InputText;
     }
 }
